The placeholder scan always reports on all three places at once: a node's name, its file contents and its tags. Someone who only wants to know which names carry a variable still has every file and tag read, and gets back usages that list the other places too. Let a caller say which places to look in, so that the rest are neither read nor reported, linked files included. Scans that ask for nothing special must keep their results. "Not used yet" would be untrue after a one-place scan, so provide a count sentence that speaks about that place alone.

Scan currently has one input that affects where it looks, and that is `keysInAsset`. Leaving it out keeps linked assets closed, but nothing else can be switched off. For each node the name, the `FileContent` and every name in `EffectiveTags` go through `PlaceholderPattern.KeysIn`, and the three sets are then joined into a single list of keys. A caller who is only interested in names has no way to say so.

Filtering afterwards is possible but clumsy. Each usage carries a combined list of places, so the caller has to test that list, drop the keys whose usages all disappear, and still live with a `PlacesText` that mentions places it did not ask about. The reading has also been done by then. When `keysInAsset` is supplied, it is called for each node with a non-empty `FileAssetId`, and that probably means opening a document, which is the most expensive part of the scan.

So the choice belongs inside Scan, before anything is read. I add an optional last parameter, `lookIn`, holding the `PlaceholderPlace` values wanted. That enum already is the vocabulary the result uses, so the question and the answer share the same words. Three separate booleans would work as well, but they would make call sites hard to read and would repeat a distinction that the enum already draws.

Null means every place, which keeps the default as it is. An empty collection means no place, and so gives an empty result. I prefer that to treating empty as "all", because a caller that builds the collection from tick boxes would otherwise see everything appear when the last box is cleared. The three answers are worked out once ahead of the walk, so the collection is not searched again for each node.

Inside the loop I keep the three sets and only make filling them conditional. Each one starts empty with the ordinal comparer, and `UnionWith` adds the keys when the place is wanted. The later lines that build the joined key list and the list of places need no condition of their own, because a skipped place has an empty set and contributes nothing to either. The comparer is the same as before, so keys that differ only in case remain separate in these sets.

The linked asset needs its own check. Its keys go into `inTheFile`, which is the set behind `PlaceholderPlace.Inside`, so the condition has to include `wantsInside`. Without that, a names-only scan that was also handed `keysInAsset` would open every linked file and report "Inside" against the caller's wish. With it, the delegate is not called at all unless the insides are wanted, and that is where most of the saving lies.

Take a node named "Letter {{client}}" whose file content is "{{ref}}" and which has a tag named "{{client}}". Today a scan gives `client` one usage with the places "Name, Tag", and `ref` one usage with "Inside". With `lookIn` set to `[PlaceholderPlace.Name]`, `client` has one usage reading just "Name", and `ref` is missing from the dictionary. With `lookIn` left out, both come back as they do today.

The count sentence has to follow. In that names-only result the count for `ref` is 0, and `CountText(0)` answers "Not used yet", which is wrong because the file does use it. I add an overload that takes the place as well, so 0 with `Name` gives "Not used in a name", and 2 gives "Used in 2 names". For tags the count is the number of nodes and not of tags, since a node gets one usage per key however many of its tags hold it. That sentence therefore says "Used on tags of 2 items". A value outside the enum throws `ArgumentOutOfRangeException`, because there is no honest sentence for it.

Existing callers are unaffected at source level. The placeholders model passes the nodes and null, the variable resolver passes the nodes and its own asset reader, and both still compile and leave `lookIn` null. The view calls `CountText` with a single number and keeps binding to the present method, whose texts I leave alone. Two comments do need mending, though: the one that promises every place a name is found, and the one that says a key missing from the result is used by no node. Both hold only for the places looked in once a scan can be narrowed.

Tests should pin the narrowed case with the node above: "Name" alone for `client`, and nothing for `ref`. Another should pass a `keysInAsset` delegate that throws, together with names only, to prove that linked files are left closed. An empty collection should give an empty dictionary, and omitting the argument should still give "Name, Tag". For the sentences, counts of 0, 1 and 2 for each place are enough.

@@ -20,11 +20,20 @@
     /// <summary>
     /// Every structure node that uses a variable, found in its name, in the file linked to it, or on its tags. Pass
     /// <paramref name="keysInAsset"/> to also count the placeholders inside a linked asset, such as an Office document.
+    /// Pass <paramref name="lookIn"/> to look in some of the places only: a place left out is not read, and no usage
+    /// lists it. Without it every place is looked in.
     /// </summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<PlaceholderUsage>> Scan(
         IEnumerable<TemplateNode> nodes,
-        Func<string /* assetId */, IEnumerable<string /* key */>>? keysInAsset = null)
+        Func<string /* assetId */, IEnumerable<string /* key */>>? keysInAsset = null,
+        IReadOnlyCollection<PlaceholderPlace>? lookIn = null)
     {
+        // Worked out once for the whole walk. No collection means every place, and an empty one
+        // means no place, so it finds nothing.
+        var wantsName = lookIn is null || lookIn.Contains(PlaceholderPlace.Name);
+        var wantsInside = lookIn is null || lookIn.Contains(PlaceholderPlace.Inside);
+        var wantsTag = lookIn is null || lookIn.Contains(PlaceholderPlace.Tag);
+
         // Keys are compared by exact characters, so two keys that differ only in case are counted
         // as separate variables.
         var found = new Dictionary<string, List<PlaceholderUsage>>(StringComparer.Ordinal);
@@ -41,20 +50,25 @@
                 // "Letter" gets "Docs/Letter"; a top-level node's path is its own name.
                 var nodePath = path.Length == 0 ? node.Name : path + "/" + node.Name;
                 // Each place gets its own set, so a key written twice in a name still counts as
-                // one use there.
-                var inTheName = new HashSet<string>(PlaceholderPattern.KeysIn(node.Name), StringComparer.Ordinal);
-                var inTheFile = new HashSet<string>(PlaceholderPattern.KeysIn(node.FileContent), StringComparer.Ordinal);
+                // one use there. The set of a place that is not looked in stays empty.
+                var inTheName = new HashSet<string>(StringComparer.Ordinal);
+                if (wantsName) inTheName.UnionWith(PlaceholderPattern.KeysIn(node.Name));
+                var inTheFile = new HashSet<string>(StringComparer.Ordinal);
+                if (wantsInside) inTheFile.UnionWith(PlaceholderPattern.KeysIn(node.FileContent));
 
                 // A linked file is where a placeholder is written in, so the keys it holds count as found too.
-                if (keysInAsset is not null && node.FileAssetId is { Length: > 0 } assetId)
+                // It is only opened when the insides are wanted.
+                if (wantsInside && keysInAsset is not null && node.FileAssetId is { Length: > 0 } assetId)
                     foreach (var key in keysInAsset(assetId))
                         inTheFile.Add(PlaceholderPattern.NormalisedKey(key));
 
                 // Tags are read from EffectiveTags, so any tag that property yields is scanned
                 // here as well as the node's own.
-                var onTags = new HashSet<string>(node.EffectiveTags.SelectMany(tag => PlaceholderPattern.KeysIn(tag.Name)), StringComparer.Ordinal);
+                var onTags = new HashSet<string>(StringComparer.Ordinal);
+                if (wantsTag) onTags.UnionWith(node.EffectiveTags.SelectMany(tag => PlaceholderPattern.KeysIn(tag.Name)));
 
-                // One entry per variable, carrying every place its name is found, so the UI counts places and not matches.
+                // One entry per variable, carrying every place looked in where its name is found, so the UI counts
+                // places and not matches.
                 foreach (var key in inTheName.Concat(inTheFile).Concat(onTags).Distinct(StringComparer.Ordinal).ToList())
                 {
                     // Places are added in the order Name, Inside, Tag, and PlacesText keeps that
@@ -65,7 +79,8 @@
                     if (onTags.Contains(key)) places.Add(PlaceholderPlace.Tag);
 
                     // The first node that uses a key creates its list, so a key that no node uses
-                    // is never in the result and For returns an empty list for it.
+                    // in the places looked in is never in the result and For returns an empty list
+                    // for it.
                     if (!found.TryGetValue(key, out var usages)) found[key] = usages = new();
                     usages.Add(new PlaceholderUsage(node.Id, node.Name, nodePath, node.NodeType, places));
                 }
@@ -88,4 +103,22 @@
         1 => "Used in 1 place",
         _ => $"Used in {count} places",
     };
+
+    /// <summary>
+    /// The sentence for a scan that looked in one place only, where "Not used yet" would say too much. The count is of
+    /// nodes, so a node with the variable on two of its tags is one item.
+    /// </summary>
+    public static string CountText(int count, PlaceholderPlace place) => (place, count) switch
+    {
+        (PlaceholderPlace.Name, 0) => "Not used in a name",
+        (PlaceholderPlace.Name, 1) => "Used in 1 name",
+        (PlaceholderPlace.Name, _) => $"Used in {count} names",
+        (PlaceholderPlace.Inside, 0) => "Not used inside a file",
+        (PlaceholderPlace.Inside, 1) => "Used inside 1 file",
+        (PlaceholderPlace.Inside, _) => $"Used inside {count} files",
+        (PlaceholderPlace.Tag, 0) => "Not used on a tag",
+        (PlaceholderPlace.Tag, 1) => "Used on tags of 1 item",
+        (PlaceholderPlace.Tag, _) => $"Used on tags of {count} items",
+        _ => throw new ArgumentOutOfRangeException(nameof(place)),
+    };
 }
